When the address dialog is confirmed, the calling code gets the OK result and the address, but no way to tell whether the user actually altered anything. Pressing OK on an untouched address looks exactly like a real edit, so callers must save every time or compare JSON themselves, which is unreliable because key order and empty values may differ.

After confirmation the dialog should be able to say whether the address differs from the one the page was given, and which fields differ. Null and empty values should count as equal. Existing results, closing behaviour and the page's data must stay as they are.

The dialog's contract with its caller is narrow. On confirm the page hands its JSON to OKCloseForm, which assigns AddressModelString, sets DialogResult to OK and closes. Nothing in that method looks at what the address was before, so a user who opens the dialog, reads the address and presses OK produces the same outcome as one who changes the street.

The information exists for a moment and is then lost. Once the setter accepts the page's JSON, the previous string is overwritten, and the form keeps no other copy. A caller who wants to skip a needless save has to hold on to the string it passed in and compare it with the one it gets back.

That comparison is harder than it looks. Take an opening string of {"House":"5","Flat":null}, with member names chosen only for illustration, and a page that answers {"Flat":"","House":"5"}. As strings they differ, yet the user has done nothing: the keys moved, and an empty input box came back as an empty string. With the present lines the caller sees OK and a different string, and would naturally take that for an edit.

So the dialog should answer the question itself, and the first decision is what to compare against. The constructor argument is the obvious candidate, but AddressModelString has a public setter, so a caller may assign it after construction. GetViewContent is the better moment, because that is where the page receives its data. What it hands over there is by definition what the user sees first.

Recording it there also settles the empty case. When no address exists, GetViewContent serializes a new AddressModel and stores it through AddressModelString before going on. If I take the string just after that block, a new address is compared with an empty one, and the fields the user fills in show up as changes. If the page is reloaded before confirmation, it asks again and the same string is recorded again.

I keep the string and not the AddressModel object. The model is a mutable reference, and a caller holding it could alter it and so quietly move the baseline. A string cannot shift underneath me. Storing it is also a plain assignment, so it adds no new way for GetViewContent to fail while the page is loading.

For the comparison, both strings go through AddressModel and are then turned into a JObject. Passing both sides through the same type removes differences in key order, spacing and members the model does not know, and it gives numbers a single representation even if the page sends them as text. JObject lives in the Newtonsoft.Json library whose JsonConvert the form already relies on, so only an import is needed. A literal null or an empty string deserializes to no model at all, so I fall back to a new AddressModel there.

The walk over the two objects is recursive. Where both sides are objects it goes into each member and builds a dotted path, so a change inside a nested part is reported as that member and not as the whole block. I take the union of member names, because serialization attributes on the model might omit a null member on one side. Anything else is compared with JToken.DeepEquals, and a list that differs is reported once under its own name, since positions inside a list would tell a caller little.

Blank values need their own rule, checked before anything else. A missing token, null, an empty string and an object or array holding only such values all count as blank, and two blanks are never a change. Zero is deliberately not blank: an identifier going from null to 0 may mean something, and I prefer to report it than to hide it. The price is that a page which turns a null nested object into one with a zero identifier will show a change there, and how the page treats such objects still has to be checked.

With the earlier example, GetChangedFields now returns an empty array and IsAddressChanged is false, because House is "5" on both sides and Flat is blank on both. If the page answers {"House":"7","Flat":""} instead, the result is a single entry, House, and IsAddressChanged is true. In both cases AddressModelString still holds exactly what the page sent, and DialogResult is still OK.

The failed confirm deserves a look. If the page's JSON does not parse, an error is shown, the dialog closes with OK and the previous model is kept. The string held is then still the one the page was given, so the answer is that nothing changed, which is true of the address the caller would save. I leave that closing behaviour alone, as altering it is a separate decision, and extend the comment in OKCloseForm to state the consequence.

I compute the result when it is asked for, not inside OKCloseForm. If something in the model ever resists conversion, a confirm must not get stuck because of a question the caller may never ask. Callers that ignore the new members therefore run the same confirm path as before. If the page never requested its content there is no baseline, and the answer is an empty array. Leaving the dialog without confirming probably never touches AddressModelString, so it should also report no changes.

GetChangedFields returns a string array and not a generic list, because the form is the page's scripting object and an array is the simpler shape for a public member there. IsAddressChanged is only a shorthand over it, so the two cannot disagree. I do not extend the dialog's interface: it probably describes what the page's script calls, and this question belongs to the code that opens the form.

A test should create the form, call GetViewContent, then OKCloseForm with chosen JSON, and check the reported fields. The cases worth pinning down are reordered keys, null against an empty string, one changed member, a changed member inside a nested object, an empty opening address that gets filled in, and JSON that fails to parse. The last one raises an error message, so it probably needs the alert handled first. One more check is that GetChangedFields is empty before the page has asked for its data.

@@ -3,13 +3,18 @@
  * address as JSON with that page's script. The page pulls its start data through GetViewContent
  * and the token through GetToken. On confirm it passes the edited JSON to OKCloseForm, which
  * stores it through the AddressModelString setter, sets DialogResult to OK and closes. The setter
- * keeps the raw string and the parsed AddressModel in step.
+ * keeps the raw string and the parsed AddressModel in step. The address handed to the page is
+ * remembered, so that after a confirm the caller can ask IsAddressChanged and GetChangedFields
+ * what the user has really altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using log4net;
+using Newtonsoft.Json.Linq;
 using OBVEVO.Common;
 using OBVEVO.Domain.Address;
 using OBVEVO.WebForms.Helpers;
@@ -105,6 +110,35 @@
             }
         }
 
+        // The address as the page received it; null until the page has asked for its content.
+        private string _shownAddressString;
+
+        /// <summary>
+        /// Признак того, что адрес отличается от переданного странице
+        /// </summary>
+        public bool IsAddressChanged
+        {
+            get { return GetChangedFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// Возвращает имена полей, отличающихся от переданных странице.
+        /// Вложенные поля записываются через точку, списки сравниваются целиком
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (_shownAddressString != null)
+            {
+                CollectChangedFields(
+                    ReadAddressFields(_shownAddressString),
+                    ReadAddressFields(AddressModelString),
+                    string.Empty,
+                    changedFields);
+            }
+            return changedFields.ToArray();
+        }
+
         private readonly JavaScriptSerializer _serializer;
         public string LicenceId { get; set; }
         /// <summary>
@@ -133,6 +167,9 @@
             {
                 AddressModelString = _serializer.Serialize(new AddressModel());
             }
+            // Taken after the empty address is filled in, so a new address is compared with an
+            // empty model.
+            _shownAddressString = AddressModelString;
             // Deserializing to an object graph makes data nest as a JSON object, giving
             // {"data":{...},"isModelWithId":true,"isTextareaMode":false} rather than a quoted
             // string.
@@ -146,6 +183,76 @@
         #endregion
 
 
+        #region Changes
+        /// <summary>
+        /// Разбирает адрес и возвращает его поля в том виде, в котором их хранит модель
+        /// </summary>
+        private static JObject ReadAddressFields(string addressModel)
+        {
+            // Going through AddressModel drops differences in key order, spacing and unknown
+            // members. A JSON null or an empty string gives no model and counts as an empty one.
+            var model = Newtonsoft.Json.JsonConvert.DeserializeObject<AddressModel>(addressModel);
+            return JObject.FromObject(model ?? new AddressModel());
+        }
+
+        /// <summary>
+        /// Рекурсивно собирает пути отличающихся полей
+        /// </summary>
+        private static void CollectChangedFields(JToken shown, JToken current, string path, List<string> changedFields)
+        {
+            if (IsBlank(shown) && IsBlank(current))
+            {
+                return;
+            }
+
+            var shownObject = shown as JObject;
+            var currentObject = current as JObject;
+            if (shownObject != null && currentObject != null)
+            {
+                var names = shownObject.Properties().Select(p => p.Name)
+                    .Union(currentObject.Properties().Select(p => p.Name));
+                foreach (var name in names)
+                {
+                    var fieldPath = path.Length == 0 ? name : path + "." + name;
+                    CollectChangedFields(shownObject[name], currentObject[name], fieldPath, changedFields);
+                }
+                return;
+            }
+
+            if (!JToken.DeepEquals(shown, current))
+            {
+                changedFields.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что значение отсутствует, пустое или состоит только из пустых значений
+        /// </summary>
+        private static bool IsBlank(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return true;
+                case JTokenType.String:
+                    return string.IsNullOrEmpty((string)token);
+                case JTokenType.Property:
+                    return IsBlank(((JProperty)token).Value);
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return token.Children().All(IsBlank);
+                default:
+                    // Numbers and flags always count as filled in, zero and false included.
+                    return false;
+            }
+        }
+        #endregion
+
         #region External
 
         /// <summary>Подтверждение закрытия формы - успешный ввод данных</summary>
@@ -153,7 +260,8 @@
         public void OKCloseForm(string addressModel)
         {
             // This goes through the setter. If the page's JSON fails to parse, an error is shown,
-            // yet the dialog still closes with OK and keeps the previous model.
+            // yet the dialog still closes with OK and keeps the previous model, so
+            // GetChangedFields then reports no changes.
             AddressModelString = addressModel;
             DialogResult = DialogResult.OK;
             Close();
